Fire and explosion damage is counted per collider, not per victim. A bot with both its head and body in a fire burns twice as fast as one with a single part inside. A player standing in it with both PlayerBody and PlayerHead loses about 10 hp a second instead of 5. An explosion takes 2 off a bot that has both parts inside. It also hits again anyone who steps out and back in during its first second. Every bot or player should take each hit once, however many of its colliders overlap the area.

The component has two modes. In fire mode, OnTriggerStay2D runs for every overlapping collider on every physics step. For each collider tagged Body or Head it takes 0.01 off the owning WalkBotController or BotController. For each collider tagged PlayerBody or PlayerHead it takes 0.1 off GameController.Instance.hpArchery. In explosion mode, OnTriggerEnter2D does the same with a flat 1 and also accepts the BodyWalkBot and HeadWalkBot tags. Update switches the explosion's collider off at 1 second.

The cause of the problem is that damage is keyed to the collider rather than to whoever owns it. The explosion comment says so outright: a bot with head and body inside loses 2. The fire doc comment only holds for "one player part". A player whose head and body are both inside a fire loses 0.2 per step, which is about 10 a second at the default 50 steps. A bot with both parts inside loses 0.02 per step, or about 1 a second. How much a target gets hurt depends on how its hitboxes happen to be laid out, not on the effect. Nobody tuning the numbers would want that.

There is a second hole in explosion mode. OnTriggerEnter2D fires again for a collider that leaves and re-enters. So a target that steps out and back in during the first second is hit a second time. The header promises a single hit per part, and the intent is clearly one hit per victim.

The fix is to resolve each collider to its owner and record who has already been hurt. For the explosion, the record is a set that lives as long as the object. A target is damaged only when adding it to that set succeeds. For fire, the record has to reset every physics step, so each target still burns once per step. Unity runs FixedUpdate before the physics simulation, and the trigger callbacks of that step follow the simulation. Clearing the set in FixedUpdate therefore opens a fresh step each time. This also works when several fixed steps run in one frame, because each has its own FixedUpdate. It relies on the default simulation mode that runs 2D physics in the fixed step. The project probably uses that, since the existing doc comment already reasons in steps.

I considered a quicker workaround: only react to Body and PlayerBody and ignore the head tags. It would break whenever only a head pokes into the area. It would also silently drop the walking-bot tags that the explosion deliberately accepts. Another option is to compare against the owner's root transform. That works for bots but says nothing about the player, whose damage goes to a global counter. Keying on the owner object itself covers all three cases. For bots, the key is the WalkBotController or BotController the current code already looks up. For the player, it is GameController.Instance, the one object that holds hpArchery.

A small ResolveTarget helper does the lookup. It takes the collider and a flag saying whether the walking-bot tags count. Fire passes false and the explosion passes true, so each mode keeps exactly the tag set it has today. Walking bots tagged BodyWalkBot still do not burn in fire. That gap is a separate question I am not changing here. The helper keeps the current preference for WalkBotController over BotController. It compares the looked-up components with Unity's own null check before handing them out as plain objects, so a missing component never gets into a set. ApplyDamage then takes the amount off whichever kind of target it gets. It takes a bot amount and a player amount, because fire uses 0.01 and 0.1 while the explosion uses 1 for both. Those numbers become named constants so the two paths share them.

The sets hold object rather than a Unity type, because I would rather not assume what GameController derives from. Membership uses the components' own equality. For Unity objects that is identity, so two colliders under the same bot collapse to one entry. A bot destroyed while still in a set leaves a harmless stale entry. The sets die with the effect at 1.7 or 2 seconds anyway.

Take a bot with both Head and Body inside a fire for one step. Today it loses 0.02. With the change, the first collider's callback adds the bot to burnedThisStep and takes 0.01. The second finds it already present and does nothing. Over a second at 50 steps that is 0.5 instead of 1. A player with both PlayerBody and PlayerHead in the fire goes from about 10 a second to about 5. That matches the figure the doc comment has always given, which now applies to the player as a whole rather than to one part.

For an explosion with a walking bot whose HeadWalkBot and BodyWalkBot both enter, today's result is hp minus 2 and the new one is hp minus 1. If the player walks out at 0.3 seconds and back in at 0.6, the current code charges 1 twice. The new code charges 1 once, because GameController.Instance is already in explodedTargets. After 1 second nothing changes: the collider is still disabled in Update exactly as before.

One behaviour changes on a fault path. A Body or Head collider with neither bot controller above it used to throw a NullReferenceException from the callback. Now it resolves to null and is skipped. The same holds if GameController.Instance were ever missing. I think skipping is the better outcome for an area effect. Callers only set isFire or isExplosion after AddComponent, and they see nothing different. Both fields and their meaning stay as they are.

Tests should pin down the per-target counting. One test puts a bot with two tagged children in the fire and checks that a single physics step costs exactly 0.01. A matching test does the same for a player with both player tags and checks a loss of 0.1. On the explosion side, one test checks that a bot with two parts entering at once loses exactly 1. Another checks that a target which exits and re-enters before the one-second cut-off is not hit again. A last test should check that separate bots inside the same effect are still each damaged, so the deduplication does not leak across targets.

The header comment and both method comments currently describe per-part damage. Those descriptions become false, so I am rewriting them to say that damage is counted per target. The explosion comment about losing 2 goes away with the behaviour it described.

@@ -1,8 +1,10 @@
 /*
- * Area effect spawned where an arrow hits. As plain fire it drains any bot or player part that
- * stays inside until it vanishes at 1.7 seconds. As an explosion it hits each entering part once
- * during the first second, and the object is destroyed at 2 seconds.
+ * Area effect spawned where an arrow hits. As plain fire it drains any bot or the player while
+ * they stay inside, until it vanishes at 1.7 seconds. As an explosion it hits each bot or the
+ * player once during the first second, and the object is destroyed at 2 seconds. Damage is
+ * counted per target, not per collider, so a head and a body of the same target do not double it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FireController : MonoBehaviour
@@ -10,6 +12,15 @@
     float timer;
     public bool isExplosion;
     public bool isFire;
+
+    const float fireBotDamagePerStep = 0.01f;
+    const float firePlayerDamagePerStep = 0.1f;
+    const float explosionDamage = 1f;
+
+    // Targets the explosion has already hit; each is hit at most once.
+    readonly HashSet<object> explodedTargets = new HashSet<object>();
+    // Targets burned in the current physics step; cleared at the start of every step.
+    readonly HashSet<object> burnedThisStep = new HashSet<object>();
 
     void Start()
     {
@@ -19,30 +30,26 @@
         }
     }
 
+    // FixedUpdate runs before the physics step whose trigger callbacks follow, so each step
+    // starts with an empty burn record.
+    void FixedUpdate()
+    {
+        burnedThisStep.Clear();
+    }
+
     /// <summary>
-    /// Runs every physics step for each overlapping collider. A bot part loses 0.01 per step and a
-    /// player part 0.1, so at Unity's default 50 steps a second one player part loses about 5 per
-    /// second.
+    /// Runs every physics step for each overlapping collider, but each target burns only once per
+    /// step however many of its parts are inside. A bot loses 0.01 per step and the player 0.1, so
+    /// at Unity's default 50 steps a second the player loses about 5 per second.
     /// </summary>
     private void OnTriggerStay2D(Collider2D col)
     {
         if (!isExplosion)
         {
-            if (col.gameObject.CompareTag("Body") || col.gameObject.CompareTag("Head"))
+            object target = ResolveTarget(col, false);
+            if (target != null && burnedThisStep.Add(target))
             {
-                if(col.gameObject.GetComponentInParent<WalkBotController>() != null)
-                {
-                    col.gameObject.GetComponentInParent<WalkBotController>().hp -= 0.01f;
-                }
-                else
-                {
-                    col.gameObject.GetComponentInParent<BotController>().HP -= 0.01f;
-                }
-                
-            }
-            if (col.gameObject.CompareTag("PlayerBody") || col.gameObject.CompareTag("PlayerHead"))
-            {
-                GameController.Instance.hpArchery -= 0.1f;
+                ApplyDamage(target, fireBotDamagePerStep, firePlayerDamagePerStep);
             }
         }
         
@@ -52,25 +59,64 @@
     {
         if (isExplosion)
         {
-            // Explosion damage is counted per collider: a bot with both head and body inside loses
-            // 2.
-            if (col.gameObject.CompareTag("Body") || col.gameObject.CompareTag("Head") || col.gameObject.CompareTag("BodyWalkBot") || col.gameObject.CompareTag("HeadWalkBot"))
+            // Explosion damage is counted per target: a bot with both head and body inside, or a
+            // target that leaves and comes back, still loses 1 only once.
+            object target = ResolveTarget(col, true);
+            if (target != null && explodedTargets.Add(target))
             {
-                if (col.gameObject.GetComponentInParent<WalkBotController>() != null)
-                {
-                    col.gameObject.GetComponentInParent<WalkBotController>().hp -= 1;
-                }
-                else
-                {
-                    col.gameObject.GetComponentInParent<BotController>().HP -= 1;
-                }
-            }
-            if (col.gameObject.CompareTag("PlayerBody") || col.gameObject.CompareTag("PlayerHead"))
-            {
-                GameController.Instance.hpArchery -= 1;
+                ApplyDamage(target, explosionDamage, explosionDamage);
             }
         }
         
+    }
+
+    /// <summary>
+    /// Finds whom a collider belongs to: the walking bot, the plain bot or the player. Returns null
+    /// for colliders the effect ignores. The walking-bot tags count only when asked, as only
+    /// explosions react to them.
+    /// </summary>
+    object ResolveTarget(Collider2D col, bool includeWalkBotTags)
+    {
+        GameObject other = col.gameObject;
+        bool isBotPart = other.CompareTag("Body") || other.CompareTag("Head")
+            || (includeWalkBotTags && (other.CompareTag("BodyWalkBot") || other.CompareTag("HeadWalkBot")));
+        if (isBotPart)
+        {
+            WalkBotController walkBot = other.GetComponentInParent<WalkBotController>();
+            if (walkBot != null)
+            {
+                return walkBot;
+            }
+            BotController bot = other.GetComponentInParent<BotController>();
+            if (bot != null)
+            {
+                return bot;
+            }
+            return null;
+        }
+        if (other.CompareTag("PlayerBody") || other.CompareTag("PlayerHead"))
+        {
+            return GameController.Instance;
+        }
+        return null;
+    }
+
+    // Takes the bot amount off a bot and the player amount off the player.
+    void ApplyDamage(object target, float botAmount, float playerAmount)
+    {
+        WalkBotController walkBot = target as WalkBotController;
+        if (walkBot != null)
+        {
+            walkBot.hp -= botAmount;
+            return;
+        }
+        BotController bot = target as BotController;
+        if (bot != null)
+        {
+            bot.HP -= botAmount;
+            return;
+        }
+        GameController.Instance.hpArchery -= playerAmount;
     }
 
     void Update()
